Every view model shown in the window mode must carry a [View] attribute, or view lookup throws. Small dialogs and views from shared libraries that follow Caliburn's usual naming should resolve by that naming when the attribute is missing. The attribute should still take precedence.

Configure replaces ViewLocator.LocateTypeForModelType with a lambda that calls GetViewForModel. GetViewForModel reads the [View] attribute from the view model type and throws an ApplicationException when the attribute is absent. Caliburn's own name-based resolution is never used, even though Configure adds the assembly of SystemCleanUpViewModel to AssemblySource.Instance. That means any view model without the attribute fails, even when a correctly named view sits right next to it.

I want to keep the attribute as the first and authoritative source, and use the convention only as a fallback. Configure is where the default locator is still reachable, so I capture ViewLocator.LocateTypeForModelType there before overwriting it. I pass it into GetViewForModel as an extra parameter instead of storing it in a field. That keeps the change to two places, and GetViewForModel is private, so nobody else depends on its signature. Another option is to drop the throw and return null, letting Caliburn show its "view not found" placeholder. I don't want that, because it would hide misconfigured view models. The exception stays, with the same message, for the case where both lookups fail.

Here is how the cases work out. A view model with [View(typeof(SomeView))] resolves to SomeView today, and it still does after the change, because the attribute is checked first and returned without calling the convention. Take a view model named BarViewModel with no attribute and a BarView in the same namespace. Today it throws "View model type ...BarViewModel doesn't have required attribute [View]". After the change, the captured default locator probably returns BarView, since the default searches AssemblySource.Instance. If no matching view exists, the default locator returns null, and the same ApplicationException is thrown as before.

If Configure ever ran twice, the captured locator would be the previous lambda. That only repeats the attribute check before reaching the default, so it does not recurse. A test should pin three things: the attribute still wins over a conventionally named view, an unattributed view model resolves by name, and a model with neither still throws the existing message. The comment above the throw is now false, so I replace it.

@@ -37,7 +37,9 @@
 
         protected override void Configure()
         {
-            ViewLocator.LocateTypeForModelType = (t, l, c) => GetViewForModel(t, l, c);
+            // Keep Caliburn's name-based lookup so view models without [View] can still resolve.
+            var conventionLocator = ViewLocator.LocateTypeForModelType;
+            ViewLocator.LocateTypeForModelType = (t, l, c) => GetViewForModel(t, l, c, conventionLocator);
 
             AssemblySource.Instance.Add(typeof(CommonUiLibrary.Settings.Views.SystemCleanUp.SystemCleanUpViewModel).Assembly);
         }
@@ -75,17 +77,24 @@
         }
 
 
-        private Type GetViewForModel(Type viewModelType, DependencyObject displayLocation, object context)
+        private Type GetViewForModel(Type viewModelType, DependencyObject displayLocation, object context,
+            Func<Type, DependencyObject, object, Type> conventionLocator)
         {
             var customAttribute = viewModelType.GetCustomAttribute<ViewAttribute>();
-            // A view model without [View] fails here with an ApplicationException instead of
-            // falling back to Caliburn's name-based lookup.
-            if (customAttribute == null)
+            if (customAttribute != null)
+            {
+                return customAttribute.Type;
+            }
+
+            // Without [View], fall back to Caliburn's name-based lookup and fail with an
+            // ApplicationException only when that finds no view either.
+            var conventionType = conventionLocator(viewModelType, displayLocation, context);
+            if (conventionType == null)
             {
                 throw new ApplicationException("View model type " + viewModelType.FullName + " doesn't have required attribute [View]");
             }
 
-            return customAttribute.Type;
+            return conventionType;
         }
 
         public void SetApplication(Application app)
